A zone holds its own Sum and wire lengths, but there is no way to get totals at a coarser level. Anyone who wants a figure per storey from zones split by storey and system has to match values and add by hand.

We want subtotals for any chosen subset of categories. Each subtotal should carry the summed quantity and wire lengths and give access to the zones behind it. Groups come in first-seen order, zones lacking a value for a chosen category group together, and T16 zones stay apart from the others. Clearing a zone drops that breakdown, and copying does not carry it. Existing use must not change.

An AggregateZone today is one flat cell of a result. It has ordered category names, a map from name to value, a public Sum, a flag and an optional object with three wire lengths. Nothing in it relates one zone to another, so a set of fine zones cannot be turned into coarser figures except by code outside the class that compares values and adds fields itself.

That outside code would have to get several small things right. It must know that a listed category may have no value, that ElectricWireInfo may be null, and that the three lengths add separately. These are rules of the zone, so the zone is the right place for the summing. I put it in a static method, Subtotal, which takes the zones and the category names to keep and returns one zone per group.

Returning ordinary AggregateZone objects matters. A subtotal has categories, values, a Sum and wire lengths just as a detail zone does, so code that can present a zone can present a subtotal. It also means the method can be fed its own results: subtotals by storey and system can be reduced again to storey. With no category names at all, every zone matches every other and the result is a grand total, apart from the split on the flag.

The obvious alternative is to build a string key from the values and group through a dictionary. Joining free text needs a separator that no value contains, and a missing value would need its own marker to stay distinct from an empty one. Comparing the values directly avoids both problems. The cost is that each zone is checked against the groups found so far, which is quadratic in the worst case. Zone counts are probably modest, since they come from combinations of categories, so I accept that for the plainer code.

Another option is to make Sum a property that adds up the details on demand. Sum is a public field, and the duct code reads zone.Sum directly; other code may pass it by reference, which a property would break. So the subtotal takes its figures when it is made, and the comment on Sum says so. If a detail zone's Sum changes afterwards, the subtotal keeps the old total until the caller asks for new subtotals.

Take three zones: storey F1 with system S1 and Sum 10, storey F1 with system S2 and Sum 5, and storey F2 with system S1 and Sum 7. Under the present lines these remain three separate objects and the class offers nothing that yields 15. With Subtotal and the single name for storey, the first zone opens a group for F1, the second matches it, and the third opens a group for F2. The result is two zones, F1 with Sum 15 and two detail zones, then F2 with Sum 7 and one detail zone.

Wire lengths follow the same path. Suppose the first F1 zone has lengths 4, 1 and 0.5, and the second has no wire info. The F1 subtotal then gets a fresh AggregateZoneElectricWireInfo holding 4, 1 and 0.5. If neither has any, the subtotal's ElectricWireInfo stays null. That distinction is worth keeping, because the electric wire code tests for null on this field, so an object full of zeros would say something different. The fresh object also means a subtotal never shares its lengths with a detail zone, so adding to one cannot alter the other.

Missing values need a decision. Lookups return null instead of throwing, so a zone that does not know a category and a zone that lists it without a value look alike when compared. I put them in the same group, which keeps every input zone in exactly one subtotal and makes the subtotals add up to the whole. The subtotal lists the category through SetCategory and stores no value, which is the form the class already uses for a name without a value.

AggregateZoneT16 takes part in the grouping as well. The pipe code sets it on particular zones, and the flag is among the things Copy and Clone carry, so it belongs to what a zone is rather than to its computed data. Adding a flagged and an unflagged zone together would leave no honest value for the flag on the subtotal. Keeping them apart means two subtotals may show the same category values, and the flag tells them apart.

A repeated name in the requested categories would cause trouble if I passed it straight through. The value map rejects a duplicate key, because Dictionary.Add throws on one, so a caller who names storey twice would get an exception out of a harmless request. The method therefore first reduces the names to distinct ones in the order given, and the subtotal's category order follows from that. A zone that occurs twice in the input is counted twice; the list of zones is the caller's statement of what to add.

The subtotal keeps its detail zones so that a report can print the rows beneath each total without matching them again. They are references to the zones passed in, not clones, because Clone leaves out Sum and wire info and a cloned breakdown would show zeros. The DetailZones property returns the list itself, as the neighbouring ZoneValueList does with its map. For any zone not made by Subtotal the list is simply empty, never null, since the constructor creates it.

The rest of the zone's lifecycle has to account for that list. Clear and ClearData set Sum to zero and drop the wire info; leaving details behind would give a zone with a breakdown but no total, so both empty the list too. They leave the detail zones' own data alone. Clone yields a zone with Sum of 0 and null wire info, and it likewise starts without details, which I state in its comment and in the header. PropertySaveZone overrides ClearData, and I still have to check that its version calls the base one; if it does not, the list would survive there. The subtotals themselves are plain AggregateZone objects even when the inputs are of the derived type, so any extra data of that type is not totalled.

Existing callers are probably unaffected. The constructor keeps its signature, Sum and ElectricWireInfo stay public fields, and the only added work for an ordinary zone is one empty list. Clearing such a zone gives the same result as before, because its detail list is already empty.

Tests should pin down the F1 and F2 example with its order, sums and detail counts, and then a repeated category name giving the same result as a single one. Further cases are a zone without the category grouping with one that lists it without a value, flagged and unflagged zones staying apart, and wire info staying null when no detail has any. A check that the detail zones' lengths are unchanged after summing guards against sharing the object. Last, ClearData on a subtotal should leave its categories in place, its Sum at zero and its detail list empty, while the detail zones keep their own sums.

@@ -3,7 +3,8 @@
  * a flag and optional wire length data. SetZoneValue adds the name to the list if it is missing
  * and then stores the value, while SetCategory adds a name with no value, so the list and the map
  * can differ in size. Lookups return null instead of throwing. Copy and Clone carry the
- * categories, values and flag but not Sum or ElectricWireInfo.
+ * categories, values and flag but not Sum, ElectricWireInfo or the detail zones. Subtotal groups
+ * zones by some of their categories and adds up the Sum and wire lengths of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		public double LengthOfHeight;
 
 		public double LengthOfExtra;
+
+		/// <summary>
+		/// Adds each of the other object's lengths to the matching length here.
+		/// </summary>
+		public void Add(AggregateZoneElectricWireInfo other)
+		{
+			this.LengthOfPlane += other.LengthOfPlane;
+			this.LengthOfHeight += other.LengthOfHeight;
+			this.LengthOfExtra += other.LengthOfExtra;
+		}
 	}
 	public class AggregateZone
 	{
@@ -35,6 +46,15 @@
 		/// </summary>
 		private Dictionary<string, string> zoneValueList;
 
+		/// <summary>
+		/// The zones a subtotal was added up from; empty for every other zone.
+		/// </summary>
+		private List<AggregateZone> detailZones;
+
+		/// <summary>
+		/// In a subtotal this is the total at the time Subtotal ran; later changes to the detail
+		/// zones do not reach it.
+		/// </summary>
 		public double Sum;
 
 		public bool AggregateZoneT16;
@@ -54,6 +74,18 @@
 			get
 			{
 				return this.zoneValueList;
+			}
+		}
+
+		/// <summary>
+		/// The zones behind a subtotal, in the order they were passed to Subtotal. They are the
+		/// caller's own objects, not copies.
+		/// </summary>
+		public List<AggregateZone> DetailZones
+		{
+			get
+			{
+				return this.detailZones;
 			}
 		}
 
@@ -105,6 +137,7 @@
 		{
 			this.categoryNameList = new List<string>();
 			this.zoneValueList = new Dictionary<string, string>();
+			this.detailZones = new List<AggregateZone>();
 			this.Sum = 0.0;
 			this.ElectricWireInfo = null;
 		}
@@ -128,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// The new zone keeps the constructor's Sum of 0 and null wire info, because Copy does not
-		/// transfer them.
+		/// The new zone keeps the constructor's Sum of 0, null wire info and empty detail zones,
+		/// because Copy does not transfer them.
 		/// </summary>
 		public virtual AggregateZone Clone()
 		{
@@ -159,22 +192,117 @@
 		}
 
 		/// <summary>
+		/// Groups the zones by their values for the named categories and returns one added-up zone
+		/// per group, in the order the groups first appear. Zones without a value for a category
+		/// group together, and zones that differ in AggregateZoneT16 are never mixed.
+		/// </summary>
+		public static List<AggregateZone> Subtotal(IEnumerable<AggregateZone> zones, IEnumerable<string> categoryNames)
+		{
+			// A repeated name would make SetZoneValue throw, so only distinct names are used.
+			List<string> groupNames = new List<string>();
+			foreach (string categoryName in categoryNames)
+			{
+				if (!groupNames.Contains(categoryName))
+				{
+					groupNames.Add(categoryName);
+				}
+			}
+			List<AggregateZone> subtotals = new List<AggregateZone>();
+			foreach (AggregateZone zone in zones)
+			{
+				AggregateZone subtotal = null;
+				foreach (AggregateZone candidate in subtotals)
+				{
+					if (candidate.IsSameGroup(zone, groupNames))
+					{
+						subtotal = candidate;
+						break;
+					}
+				}
+				if (subtotal == null)
+				{
+					subtotal = zone.CreateSubtotal(groupNames);
+					subtotals.Add(subtotal);
+				}
+				subtotal.AddDetail(zone);
+			}
+			return subtotals;
+		}
+
+		private bool IsSameGroup(AggregateZone zone, List<string> groupNames)
+		{
+			if (this.AggregateZoneT16 != zone.AggregateZoneT16)
+			{
+				return false;
+			}
+			foreach (string categoryName in groupNames)
+			{
+				if (this[categoryName] != zone[categoryName])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes an empty subtotal for this zone's group; a category without a value is only listed.
+		/// </summary>
+		private AggregateZone CreateSubtotal(List<string> groupNames)
+		{
+			AggregateZone subtotal = new AggregateZone();
+			foreach (string categoryName in groupNames)
+			{
+				string zoneValue = this[categoryName];
+				if (zoneValue == null)
+				{
+					subtotal.SetCategory(categoryName);
+				}
+				else
+				{
+					subtotal.SetZoneValue(categoryName, zoneValue);
+				}
+			}
+			subtotal.AggregateZoneT16 = this.AggregateZoneT16;
+			return subtotal;
+		}
+
+		/// <summary>
+		/// The wire info stays null until a detail zone brings one.
+		/// </summary>
+		private void AddDetail(AggregateZone detailZone)
+		{
+			this.detailZones.Add(detailZone);
+			this.Sum += detailZone.Sum;
+			if (detailZone.ElectricWireInfo != null)
+			{
+				if (this.ElectricWireInfo == null)
+				{
+					this.ElectricWireInfo = new AggregateZoneElectricWireInfo();
+				}
+				this.ElectricWireInfo.Add(detailZone.ElectricWireInfo);
+			}
+		}
+
+		/// <summary>
 		/// Resets everything except AggregateZoneT16, which keeps its value.
 		/// </summary>
 		public void Clear()
 		{
 			this.categoryNameList.Clear();
 			this.zoneValueList.Clear();
+			this.detailZones.Clear();
 			this.Sum = 0.0;
 			this.ElectricWireInfo = null;
 		}
 
 		/// <summary>
-		/// Keeps categories and values and resets only the computed data; it is virtual, so derived
-		/// zones can clear more.
+		/// Keeps categories and values and resets only the computed data, including the list of
+		/// detail zones; it is virtual, so derived zones can clear more.
 		/// </summary>
 		public virtual void ClearData()
 		{
+			this.detailZones.Clear();
 			this.Sum = 0.0;
 			this.ElectricWireInfo = null;
 		}
